The device steps in the init-and-set command are three nearly identical blocks, each of the form "if this step fails, set this error code and return false". Execute also assigns the success flag in two branches. This makes the fixed connect → init → set order and its error codes hard to read. Adding a step means copying another block. The behaviour, error codes and order must stay exactly as they are.

Inside the lock, `InitAndSet` checks `m_dev.IsConnect`, then calls `m_dev.Init()`, then `m_dev.SetParam(m_condition, null)`. Each check is its own `if (... == false) { SetErr(code); return false; }` block, and only the condition and the error code differ between them. What matters is the order of the steps and which code goes with which step. Both are hidden among repeated braces and early returns. `Execute` has a smaller version of the same problem. It writes `m_outData.IsSuccess = true` in one branch and `= false` in the other, and only the failure branch also logs.

I want the step sequence to read as one expression. A small private helper takes a `Func<bool>` and the `E_DEV_CMD_ERR` to report. It runs the step, calls `SetErr` on failure and returns the result. The three steps then become one `return` that chains three helper calls with `&&`. Short-circuit evaluation keeps the old behaviour. A failed connection check means `Init` is never called, and a failed `Init` means `SetParam` is never called. Each failure still reports its own code. I also thought about having `InitAndSet` return an error code and calling `SetErr` once in a single place. That needs a "no error" member of the enum, and I can't rely on one existing, so the predicate-plus-code helper is safer. `Func` comes from `System`, which the file already imports. In `Execute`, I assign the result of `InitAndSet()` straight to `m_outData.IsSuccess` and keep only the failure check for logging.

Exceptions behave as before. A step that throws inside its lambda propagates out of the helper and is still caught by the existing `catch` in `InitAndSet`. That catch sets `ERR_INTERNAL`, logs and rethrows, so the flag and `PostProc` are still skipped on that path. The whole chain still runs inside `lock (m_dev)`, so the lock comment stays true. I wrap `m_dev.Init()` in a lambda instead of passing it as a method group, so that any optional parameters on the interface method cannot cause an overload mismatch. The helper relies on `IsConnect`, `Init()` and `SetParam` returning plain `bool`, which the existing `== false` comparisons suggest.

Two examples. First, a connected device whose `Init()` returns false. Both before and after the change, `SetErr(ERR_DEVICE_INIT)` is called, `SetParam` is not reached, and `IsSuccess` is false. The "Failed device set command." line is logged, `PostProc` receives the output, and `Execute` returns false. Second, a disconnected device. Both versions set `ERR_NOT_CONN` and never call `Init`. If everything succeeds, `IsSuccess` becomes true and nothing is logged, as before.

A test should cover each failure point with a fake device. It should check which error code is set, that later steps are not invoked, and that `PostProc` runs with the matching flag. A separate case should throw from `SetParam` and check that `ERR_INTERNAL` is set and the exception reaches the caller of `Execute`. Callers that construct the command, call `Init` and test `Execute() == false` see no difference.

@@ -78,11 +78,8 @@
       }
 
       // 初期化および設定書込み
-      if (InitAndSet()) {
-        m_outData.IsSuccess = true;
-      } else {
-        m_outData.IsSuccess = false;
-
+      m_outData.IsSuccess = InitAndSet();
+      if (m_outData.IsSuccess == false) {
         m_wlog.LogErr("Failed device set command. (" + m_dev.Name + ")");
       }
 
@@ -106,25 +103,10 @@
         // Locking on the device instance keeps the connection check, Init and SetParam together
         // against any other code that locks the same object.
         lock (m_dev) {
-            //接続確認。
-            if (m_dev.IsConnect == false) {
-              SetErr(E_DEV_CMD_ERR.ERR_NOT_CONN);
-              return false;
-            }
-
-            //デバイス初期化。
-            if (m_dev.Init() == false) {
-              SetErr(E_DEV_CMD_ERR.ERR_DEVICE_INIT);
-              return false;
-            }
-
-            //デバイス設定。
-            if (m_dev.SetParam(m_condition, null) == false) {
-              SetErr(E_DEV_CMD_ERR.ERR_DEVICE_SET);
-              return false;
-            }
-
-            return true;
+            //接続確認 → デバイス初期化 → デバイス設定 の順に実行し、失敗した時点で中断する。
+            return RunStep(() => m_dev.IsConnect, E_DEV_CMD_ERR.ERR_NOT_CONN)
+                && RunStep(() => m_dev.Init(), E_DEV_CMD_ERR.ERR_DEVICE_INIT)
+                && RunStep(() => m_dev.SetParam(m_condition, null), E_DEV_CMD_ERR.ERR_DEVICE_SET);
         }
       } catch (Exception ex) {
         SetErr(E_DEV_CMD_ERR.ERR_INTERNAL);
@@ -135,6 +117,20 @@
       }
   }
 
+    /// <summary>
+    /// デバイス処理ステップ実行。失敗時はエラーコードを設定する。
+    /// </summary>
+    /// <param name="step">実行する処理。</param>
+    /// <param name="err">失敗時に設定するエラーコード。</param>
+    /// <returns>true:正常、false:異常。</returns>
+    private bool RunStep(Func<bool> step, E_DEV_CMD_ERR err) {
+      if (step() == false) {
+        SetErr(err);
+        return false;
+      }
+      return true;
+    }
+
         #endregion "非公開関数"
     }
 }
